The power-on hours and power cycle count of the drive table that divides them can only be shown as a quotient by 210. A drive that has been switched on once reads as 0.00 cycles, and two cycles look the same as three, so the stored count cannot be read off. Let a caller ask for these two counts as the whole numbers the drive stores, and let it find out beforehand whether a product's table responds to that choice. Unless a caller asks, every table and displayed value must stay as it is today.

The table entries for ID 0x09, Power on Hours, and ID 0x0c, Power Cycle Count, both read positions 1 to 4 of the raw bytes and both carry a Datacoefficient of 0x00d2, which is 210. The comment at the top of the file says that Datacoefficient is the divisor SMART_AttrRaw_Calc applies. So what reaches the user is the stored number divided by 210, and nothing in either entry offers another view of it.

For a count this is an awkward thing to read. A number of power cycles is an integer, and a fraction of 210 cycles has no obvious meaning to someone checking a drive. With the quotient shown to two decimals, neighbouring counts also collapse into one text, so the stored value cannot always be worked back from the display.

Take the power cycle entry with raw bytes 01 00 00 00 in its four positions. The stored count is 1, the quotient is about 0.0048, and the text is 0.00. With 02 or 03 in the first byte the quotients are about 0.0095 and 0.0143, and both come out as 0.01. For a larger count, D2 04 00 00 is 1234 and shows as 5.88. With the whole-number choice made, the same inputs read 1, 2, 3 and 1234.

The file already has a way to say "do not divide". The Retired Block Count entry reads the same positions, 1 to 4, and sets its coefficient to 0x0000, with a comment that a zero coefficient prints the four-byte field as a signed integer. That is exactly the shape of the two divided counts. I can therefore get the whole number by putting zero in the coefficient of those entries, and the calculation code needs no new case.

Simply changing 0x00d2 to 0x0000 for the two entries would be shorter, but it would change what every present user of that table sees, and I have no ground for calling the divisor a mistake; somebody may depend on the scaled figures. So it has to be a choice, with division as the default. A coefficient of 1 is not a substitute either: it would leave the value on the quotient path and print 1234.00 where a count should have no decimals.

I model the choice as a small enum, AttrCountFormat, with Divided and Whole. A bare boolean would work, but at the place where it is set, the words Divided and Whole say what the reader of the display will get. Divided is zero and the field is also initialised to it, so an object that nobody configures behaves as now. Only Whole is tested for, so any undefined enum value falls back to the divided form as well.

The property goes on the base class, SMARTAttributeDecode, and not only on the derived class that fills these two counts. SMART creates a SMARTAttributeDecode, calls Initialize and then assigns the result of GetIDTable to AttrTBL, and it probably picks the derived class for a product through a variable of that base type. With the property on the base, such code can set it without a cast. The order matters in one respect: GetIDTable builds the entries from the current setting, so the choice has to be made before that call, and I say so in the comments.

Putting it on the base class has a cost. Desktop, mobile and other product tables derive from the same class and override GetIDTable themselves, so they would accept the setting and ignore it. Silent indifference is a poor property for an option, because a user interface would offer a switch that does nothing. I therefore add a virtual read-only HonorsCountFormat that returns false on the base and true on the one class whose counts follow the setting. The other tables inherit false, which is the honest answer, and can override it if they adopt the option later.

The coefficient change itself sits in one protected method, ApplyCountFormat, which takes the table and an index and zeroes the coefficient only when Whole is selected. The two entries keep their visible 0x00d2 lines and call it straight after, so the normal divisor still stands beside the attribute it belongs to. I pass the array and an index instead of the entry alone, because writing through the array element reaches the table whether AttrTable turns out to be a class or a struct. Assigning the literal 0x0000 is also how the retired block entry already does it, so I make no assumption about the member's exact type.

I keep the option to these two attributes on purpose. Spin Up Time and Ambient Temperature in the same table are measurements and not counts, so a divisor can be a unit conversion there. The zero-coefficient comment also speaks only of a four-byte field, and whether the calculation treats other layouts the same way would have to be checked before anything else used the method. The remark on ApplyCountFormat states that restriction so that a later table does not call it on an unsuitable entry.

The signed printing leaves one edge. A whole count above 2147483647 would come out negative, because the zero-coefficient path prints a signed integer. For hours or power cycles that is far beyond any real drive's life, and Retired Block Count already accepts the same limit. A drive that packs something other than the count into the upper bytes would show an odd number, but those bytes already enter the quotient today, so the choice does not create that problem; it only makes it easier to notice.

Retired Block Count itself needs no behaviour change. It is whole whatever the setting says, and its class therefore keeps reporting that it does not honour the format. I add a sentence to its comment to make that deliberate, since someone who finds the new option may otherwise wonder why this entry does not call ApplyCountFormat. The note at the top of the file also gains a mention of the setting, because it describes the order in which callers work and the new step belongs between creating the object and GetIDTable.

A test should first pin the default: on a fresh object, the entries for 0x09 and 0x0c still carry 0x00d2. With Whole set before GetIDTable, both should carry 0 while their IDs, names and positions are unchanged, and the entries for Spin Up Time and Ambient Temperature should match the default table. Setting the format back to Divided and building again should restore 0x00d2, which shows that each call builds from the current choice. HonorsCountFormat should be true for that class and false for the base. One check through the calculation code, with D2 04 00 00 giving 5.88 and then 1234, would confirm the zero-coefficient path for these entries end to end.

@@ -3,7 +3,8 @@
  * pairs an attribute ID with a display name, the DataPos byte ranges to read from the six raw
  * bytes, and the Datacoefficient divisor that SMART_AttrRaw_Calc applies. Callers run Initialize
  * and then GetIDTable; each class here builds its whole table inside GetIDTable, and its
- * Initialize does nothing.
+ * Initialize does nothing. FormatOfCounts, when set before GetIDTable, chooses whether the divided
+ * counts (power-on hours, power cycles) are shown as a quotient, the default, or as whole numbers.
  */
 using System;
 using NorteVex.Common;
@@ -12,11 +13,66 @@
 {
     //**********************************************************************
     /// <summary>
+    /// How the count attributes of a table are shown
+    /// </summary>
+    /// <remarks>
+    /// This concerns counts only, such as power-on hours or power cycles. Measured values
+    /// (times, temperatures) always keep the divisor of their table entry.
+    /// </remarks>
+    //**********************************************************************
+    public enum AttrCountFormat
+    {
+        /// <summary> The count divided by its coefficient, with two decimals
+        /// </summary>
+        Divided = 0,
+
+        /// <summary> The count as the drive stores it, without decimals
+        /// </summary>
+        Whole = 1
+    }
+
+    //**********************************************************************
+    /// <summary>
     /// SMART Attribute ID Table for Officinalis / Aquaria series
     /// </summary>
     //**********************************************************************
     public class SMARTAttributeDecode
     {
+        private AttrCountFormat formatOfCounts = AttrCountFormat.Divided;
+
+        /// <summary> How GetIDTable sets up the count attributes
+        /// </summary>
+        /// <remarks>
+        /// Set this before GetIDTable; a table that was already returned does not change.
+        /// It has an effect only where HonorsCountFormat is true.
+        /// </remarks>
+        public AttrCountFormat FormatOfCounts
+        {
+            get { return formatOfCounts; }
+            set { formatOfCounts = value; }
+        }
+
+        /// <summary> true when the table of this class follows FormatOfCounts
+        /// </summary>
+        public virtual bool HonorsCountFormat
+        {
+            get { return false; }
+        }
+
+        /// <summary> Applies FormatOfCounts to one count entry of a table
+        /// </summary>
+        /// <remarks>
+        /// Call this after the entry has its normal coefficient. The entry must read a single
+        /// four-byte field, which a coefficient of 0 prints as a signed integer.
+        /// </remarks>
+        protected void ApplyCountFormat(AttrTable[] attrTBL, int index)
+        {
+            if (formatOfCounts == AttrCountFormat.Whole)
+            {
+                attrTBL[index].Datacoefficient = 0x0000;
+            }
+        }
+
         /// <summary> SMART Attribute ID の固定部取得
         /// </summary>
         public virtual void Initialize()
@@ -39,8 +95,17 @@
     /// SMMARTAttributeDecode()の派生クラス
     /// Brilanix - TypeF の項目設定を行う
     /// </summary>
+    /// <remarks>
+    /// Power on Hours and Power Cycle Count follow FormatOfCounts. Spin Up Time and
+    /// Ambient Temperature are measurements and keep their divisors.
+    /// </remarks>
     public class BrilanixAttributeDecode : SMARTAttributeDecode
     {
+        public override bool HonorsCountFormat
+        {
+            get { return true; }
+        }
+
         public override void Initialize()
         {
         }
@@ -72,6 +137,8 @@
             byte[] iTmpPos1 = { 1, 4 };
             attrTBL[1].DataPos = iTmpPos1;
             attrTBL[1].Datacoefficient = 0x00d2;
+            // Raw D2 04 00 00 (1234) gives 5.88 when divided and 1234 when whole.
+            ApplyCountFormat(attrTBL, 1);
 
             //==================================
             // Align (Power Cycle Count)
@@ -82,6 +149,8 @@
             byte[] iTmpPos2 = { 1, 4 };
             attrTBL[2].DataPos = iTmpPos2;
             attrTBL[2].Datacoefficient = 0x00d2;
+            // Raw 01 00 00 00 gives 0.00 when divided and 1 when whole.
+            ApplyCountFormat(attrTBL, 2);
 
             //==================================
             // Temperature (Ambient)
@@ -133,7 +202,8 @@
             byte[] iTmpPos3 = { 1, 4 };
             attrTBL[1].DataPos = iTmpPos3;
             // A coefficient of 0 prints the four-byte field as a signed integer instead of a
-            // quotient; e.g. raw 05 00 00 00 prints 5.
+            // quotient; e.g. raw 05 00 00 00 prints 5. The count is therefore whole whatever
+            // FormatOfCounts says.
             attrTBL[1].Datacoefficient = 0x0000;
 
             return attrTBL;
